The converter tests cover only some of the four debit types. B2C FRST is never checked inside an XML file, and B2B RCUR only shows up in the printed report. The parser is checked against one valid line only, the B2B FRST debit. A mistake in the scheme or sequence mapping for the other types would therefore go unnoticed.

Each of the four types should be converted on its own and checked the same way:
- only its file is written, with the right scheme and sequence, one amount per input debit, and the matching result-window label;
- every debit line of that type parses to its own SDD type.

Today the conversion is checked through Convert_WritesOneFilePerTypeWithThatTypesDebits, which converts B2BFRST together with B2CRCUR. It opens the B2C_RCUR file to check the namespace, the CORE local instrument, the RCUR sequence, the date, the creditor scheme id, the amounts and the mandates. Of the B2B_FRST file it looks only at the scheme, the sequence and the single amount of 100.00.

The other tests bring in the remaining types, but they never look inside the XML. The result-window theory converts all four types only in its French case, and it checks labels, visibility and layout. The print theory converts B2BRCUR and B2CRCUR and reads back the report's texts. So nothing asserts that a B2C FRST debit ends up under CORE with FRST, or that B2B RCUR gets B2B with RCUR. A converter that, say, always wrote FRST for B2B, or mapped B2C FRST to B2B, would still pass.

The parser has the same gap. Parse_UnknownSchemeOrSequence_Throws parses index 1 of directdebits.txt, which is the B2B FRST debit, and checks SDDTypes.B2B_FRST. It then only proves that COR and OOFF are rejected. No test shows that B2BRCUR, B2CFRST or B2CRCUR parse to their own types.

I want one case per type that exercises it alone. Converting a single type is a stronger check than the combinations used now, for two reasons. A file for any other type must not appear. And the payment block can only contain that type's debits.

The input is already built by the private Convert helper, which keeps header and trailer and filters data lines by the seven characters at positions 1 to 7. So the new theory can just call Convert(folder, type). The expected file name follows the same rule the result-window theory uses, "GKC_sdd_" + type.Insert(3, "_") + ".xml". Sorted ordinally, the folder must then hold exactly GKC_sdd.txt and that name. The dot in the txt name sorts before the underscore, so the txt file comes first, just as in the existing two-type assertion.

For the expected scheme and sequence I pass them in as InlineData instead of deriving them from the code. B2B types expect "B2B", B2C types expect "CORE", and the sequence is the last four characters. Deriving them with Substring would repeat the very mapping under test, and a shared mistake would cancel out. Written out, the four rows also document the B2C-to-CORE rule next to the cases it governs.

The number of debits is the one thing I do not want to hard-code. The existing tests pin two B2C RCUR debits and one B2B RCUR debit through the printed counts, but nothing pins how many B2C FRST lines the data file holds. So I add a small private helper that reads directdebits.txt and returns the data lines, those starting with '1', whose type equals the given code, in file order.

The conversion theory compares the count of InstdAmt elements, and of MndtId elements, in the single PmtInf against the length of that list. I locate PmtInf with Descendants(ns + "PmtInf").Single() rather than by local name. That way the pain.008.001.02 namespace is asserted as part of finding it. The creditor scheme id belongs to the creditor, not to the type, so checking BE68ZZZ0123456789 in every file is safe.

I leave the requested collection date out of the new theory. It is only pinned for B2C RCUR today, and I do not want to assume that all types share it.

The theory also builds the result window without showing it and reads the label named "lblFileName" + type through Dialogs.Text, exactly as the first test does. This ties each type to its own label name when that type is converted on its own.

For B2CRCUR the new case expects the folder to hold GKC_sdd.txt and GKC_sdd_B2C_RCUR.xml. It expects LclInstrm "CORE" and SeqTp "RCUR", and two amounts, because the helper finds the two lines carrying MANDATE-2 and MANDATE-5. For B2BRCUR it expects GKC_sdd_B2B_RCUR.xml with "B2B", "RCUR" and one amount, matching the "1" the print test shows. Under the current tests the B2BRCUR row has no XML-level check at all.

The parser theory runs over the same four codes. It asserts that the helper finds at least one line for the code, which must hold because the French window case shows four files. It then parses every such line and compares record.SDDType with the enum value whose name is the code with an underscore inserted. I use Enum.Parse on type.Insert(3, "_") rather than four InlineData enum constants. The existing code already relies on the name B2B_FRST and on file names of that form, and Enum.Parse keeps the data rows plain strings like the other theories. If the names ever diverged, the test would fail loudly, not silently pass. Parsing all lines of a type, not just the first, also catches a parser that depends on something beyond the seven type characters.

Nothing existing is loosened. The two-type test, the window theory, the print theory and the rejection test keep every assertion. Convert itself is untouched, so the other tests still produce the same files. The file's opening summary says what the tests check, so I extend it to mention that every type is converted on its own and that every type code parses to its SDD type. Otherwise it would undersell the file. The UI culture is set to "en" in the new conversion theory, as the opening comment requires of every test that builds the window.

@@ -1,7 +1,9 @@
 /*
  * Checks the direct-debit converter: it writes one pain.008 XML file per debit type present, shows
  * a result window with a row per written type, prints a localized summary, and its record parser
- * rejects unknown schemes and sequences. Each test builds its own input by filtering
+ * rejects unknown schemes and sequences. Each of the four types is also converted on its own and
+ * checked for its scheme, sequence and debit count, and every type code must parse to its own
+ * SDD type. Each test builds its own input by filtering
  * directdebits.txt down to chosen types, parses it into a TxtDirectDebit and converts it into a
  * new temp folder; the same TxtDirectDebit then feeds the result window. Tests set the current
  * thread's UI culture first, because the window and the printed report take their texts from it.
@@ -25,6 +27,14 @@
         /// the per-type label names.
         /// </summary>
         private static readonly string[] Types = { "B2BFRST", "B2BRCUR", "B2CFRST", "B2CRCUR" };
+
+        // The debit lines of directdebits.txt whose seven-character type is the given one, in file
+        // order; header and trailer never match because they do not start with '1'.
+        private static string[] DebitLines(string type)
+        {
+            return File.ReadAllLines(Dialogs.DataFile("directdebits.txt"))
+                .Where(line => line[0] == '1' && line.Substring(1, 7) == type).ToArray();
+        }
 
         // Writes GKC_sdd.txt with the header, the debits of the given types and the trailer of
         // directdebits.txt, and parses and converts it as Program does.
@@ -84,6 +94,40 @@
             {
                 Assert.Equal("GKC_sdd_B2B_FRST.xml", Dialogs.Text(window, "lblFileNameB2BFRST"));
                 Assert.Equal("GKC_sdd_B2C_RCUR.xml", Dialogs.Text(window, "lblFileNameB2CRCUR"));
+            }
+        }
+
+        [Theory]
+        [InlineData("B2BFRST", "B2B", "FRST")]
+        [InlineData("B2BRCUR", "B2B", "RCUR")]
+        [InlineData("B2CFRST", "CORE", "FRST")]
+        [InlineData("B2CRCUR", "CORE", "RCUR")]
+        public void Convert_SingleType_WritesOnlyThatFileWithItsSchemeSequenceAndDebits(string type, string scheme, string sequence)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en");
+            string folder = Dialogs.NewFolder();
+            TxtDirectDebit txtDirectDebit = Convert(folder, type);
+            string xmlName = "GKC_sdd_" + type.Insert(3, "_") + ".xml";
+
+            // No other type may get a file when only this one is in the input.
+            Assert.Equal(new[] { "GKC_sdd.txt", xmlName },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Looking PmtInf up by its full name also asserts the pain.008 namespace.
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+            XElement pmtInf = XDocument.Load(Path.Combine(folder, xmlName)).Descendants(ns + "PmtInf").Single();
+            Assert.Equal(scheme, pmtInf.Element(ns + "PmtTpInf").Element(ns + "LclInstrm").Value);
+            Assert.Equal(sequence, pmtInf.Element(ns + "PmtTpInf").Element(ns + "SeqTp").Value);
+            Assert.Equal("BE68ZZZ0123456789", pmtInf.Element(ns + "CdtrSchmeId").Descendants(ns + "Id").Last().Value);
+            // Every debit line of the type becomes one amount and one mandate in the block, none
+            // more.
+            int debits = DebitLines(type).Length;
+            Assert.Equal(debits, pmtInf.Descendants(ns + "InstdAmt").Count());
+            Assert.Equal(debits, pmtInf.Descendants(ns + "MndtId").Count());
+
+            using (XMLFileCreationResult window = new XMLFileCreationResult(txtDirectDebit, folder))
+            {
+                Assert.Equal(xmlName, Dialogs.Text(window, "lblFileName" + type));
             }
         }
 
@@ -170,6 +214,28 @@
             Assert.True(window.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("B2BFRST")]
+        [InlineData("B2BRCUR")]
+        [InlineData("B2CFRST")]
+        [InlineData("B2CRCUR")]
+        public void Parse_EachTypeCode_GivesItsOwnSDDType(string type)
+        {
+            string[] lines = DebitLines(type);
+            TxtDataRecord record = new TxtDataRecord();
+
+            // All four types occur in directdebits.txt, as the four-file window case relies on.
+            Assert.NotEmpty(lines);
+            // The enum names use the file-name form, so B2CRCUR must parse to B2C_RCUR; every line
+            // of the type is parsed, not only the first.
+            SDDTypes expected = (SDDTypes)Enum.Parse(typeof(SDDTypes), type.Insert(3, "_"));
+            foreach (string line in lines)
+            {
+                record.Parse(line);
+                Assert.Equal(expected, record.SDDType);
+            }
+        }
+
         [Fact]
         public void Parse_UnknownSchemeOrSequence_Throws()
         {
